Tree nodes in the grid sometimes end up with no row, or with a row in an unexpected place, and nothing shows why. Adding a child to a collapsed or hidden owner silently puts off creating its row. Adding a node that still belongs to another parent passes without comment. Clearing a collection gives no sign of how many rows were actually removed. The node collection should report these decisions in debug builds: where a new row goes, when a row is put off, and what a clear did. Release builds must behave exactly as they do now.

The collection does two jobs at once. It keeps the logical list of child nodes, and it keeps the grid's row list in step with that list. `Add(node)` works out `iAfter`, the row after which the new node belongs. That is the owner's own row when there are no earlier children, or the last row under the previous sibling. It then does one of three things. If the owner is shown and expanded, it inserts the row. If the owner is shown but collapsed, it only repaints the owner's row. Otherwise it does nothing to the grid. `Clear()` walks the list, hides and removes every node that currently has a `DataGridView`, and quietly passes over the rest.

None of these decisions leaves a trace. When a row turns up in the wrong position, or a child never appears, the only way to find out which branch ran is to step through in a debugger. There is also a sharper risk. `Add` sets `node.m_parent = m_owner` without checking whether the node already sits in another collection. A node added twice ends up in two lists with one parent, and the rows drift out of step.

I want debug-only diagnostics that follow the collection's own decisions rather than generic entry and exit logging. I will add `System.Diagnostics` and one private helper marked `[Conditional("DEBUG")]` that writes through `Debug.WriteLine` under a fixed category. Because the attribute removes the call and the evaluation of its arguments, the formatting work in release builds costs nothing. I also want a small describer that turns a node into "level, row, children". It shows "hidden" in place of the row when `IsShown` is false, so the messages can be read without knowing grid internals. I considered `Trace.WriteLine`, which stays in release builds. That would add output for users of the finished screens, and the task asks for no change there.

In `Add(node)`, the first check is for a node whose `m_parent` is already set to a different owner. I report it but still go ahead exactly as before. Turning it into an exception would change behaviour for callers that might rely on re-parenting. The second check is for an owner whose `m_grid` is null. In that case `CreateCells(grid)` runs without a grid, which is worth flagging. Then each of the three branches gets its own message. The expanded branch also gets a `Debug.Assert` that the insert index lies between 0 and `grid.Rows.Count`. A wrong `LastRowIndex()` result would otherwise surface as an out-of-range exception from the row collection, far from its cause. The assert compiles away in release. In debug it fires only in a case where `Insert` would throw anyway, so it moves the failure earlier without changing the outcome. The third, previously empty branch becomes an explicit `else` that only traces. It makes clear that a hidden owner's child gets its row later, when the owner is shown.

In `Clear()` I count the nodes whose rows are removed and the nodes that had no row. I report both, together with the list size, before `m_list.Clear()` empties the list. The removed count covers direct children only. Rows of deeper descendants go through `HideChildren()` and are not counted, and the message wording reflects that by talking about rows of these nodes. The two counters run in release builds too. They are plain integer increments with no observable effect.

Here is an example. An expanded owner is shown at row 4 and has no children, and `Add()` is called. Today `iAfter` is 4 and the row is inserted at 5 with no output. With the change, the same insert happens, and the debug output first reads "Add: inserting row at 5 under owner (level 0, row 4, children 1)". The child count already includes the new node because `m_list.Add` runs before the branch. If the same owner is collapsed, today only `InvalidateRow(4)` runs. Now there is also a line saying the row is deferred and row 4 is repainted.

A second example is `Clear()` on an owner with three children where only two have rows. The grid work is unchanged: two `HideChildren` calls and two removals. The output adds "cleared 3 node(s); 2 row(s) of these nodes removed, 1 node(s) had no row". If the owner was collapsed, the same call reports 0 removed and 3 without a row. That is exactly the clue that is missing when someone wonders why nothing disappeared.

Callers such as the bank account screen call `Nodes.Clear()`, `Nodes.Add()` and pass the collection around. The public surface stays as it is: the same members, the same returns, the same exceptions, and the same order of grid operations. The existing comment about the +/- box stays true, so it stays where it is.

A test should pin down that, in a release-style run, the row order after adding children under expanded, collapsed and hidden owners matches today's results. It should also check that `Clear()` leaves the same rows behind. In a debug run, a listener on `Debug.Listeners` can capture the category and confirm that each branch produces one message with the expected insert index. Adding a node that belongs to another owner should produce the warning and still complete.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalsaFen.Library.ControlLib.TreeDataGridView
 {
@@ -10,6 +11,9 @@
     {
         private readonly TreeDataGridViewNode m_owner;
         private readonly List<TreeDataGridViewNode> m_list = new List<TreeDataGridViewNode>();
+
+        // Category used for debug output of row bookkeeping decisions.
+        private const string TraceCategory = "TreeDataGridView";
 
         internal TreeDataGridViewNodeCollection(TreeDataGridViewNode owner)
         {
@@ -39,6 +43,15 @@
         public void Add(TreeDataGridViewNode node)
         {
             TreeDataGridView grid = m_owner.m_grid;
+            if (node.m_parent != null && node.m_parent != m_owner)
+            {
+                WriteTrace("Add: node ({0}) still belongs to another parent ({1}); it is re-parented without being removed there.",
+                    Describe(node), Describe(node.m_parent));
+            }
+            if (grid == null)
+            {
+                WriteTrace("Add: owner ({0}) is not attached to a grid.", Describe(m_owner));
+            }
             // The row follows the last shown row of the previous sibling (or the owner itself).
             int iAfter = m_list.Count == 0 ? (m_owner.Level < 0 ? -1 : m_owner.IsShown ? m_owner.Index : -1)
                 : m_list[m_list.Count - 1].LastRowIndex();
@@ -51,12 +64,21 @@
             }
             if (m_owner.IsShown && m_owner.IsExpanded)
             {
+                Debug.Assert(iAfter + 1 >= 0 && iAfter + 1 <= grid.Rows.Count,
+                    string.Format("Row index {0} is outside the grid (0..{1}).", iAfter + 1, grid.Rows.Count));
+                WriteTrace("Add: inserting row at {0} under owner ({1}).", iAfter + 1, Describe(m_owner));
                 grid.Rows.Insert(iAfter + 1, node);
             }
             else if (m_owner.IsShown)
             {
                 // A collapsed owner that gets its first child needs its +/- box drawn.
+                WriteTrace("Add: owner ({0}) is collapsed; row deferred, owner row {1} repainted.",
+                    Describe(m_owner), m_owner.Index);
                 grid.InvalidateRow(m_owner.Index);
+            }
+            else
+            {
+                WriteTrace("Add: owner ({0}) is not shown; row for the new node is deferred.", Describe(m_owner));
             }
         }
 
@@ -66,15 +88,40 @@
         public void Clear()
         {
             TreeDataGridView grid = m_owner.m_grid;
+            int iRemoved = 0;
+            int iSkipped = 0;
             foreach (TreeDataGridViewNode node in m_list)
             {
                 if (node.DataGridView != null)
                 {
                     node.HideChildren();
                     grid.Rows.Remove(node);
+                    iRemoved++;
+                }
+                else
+                {
+                    iSkipped++;
                 }
             }
+            WriteTrace("Clear: owner ({0}) cleared {1} node(s); {2} row(s) of these nodes removed, {3} node(s) had no row.",
+                Describe(m_owner), m_list.Count, iRemoved, iSkipped);
             m_list.Clear();
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private static string Describe(TreeDataGridViewNode node)
+        {
+            if (node == null)
+            {
+                return "<null>";
+            }
+            return string.Format("level {0}, row {1}, children {2}",
+                node.Level, node.IsShown ? node.Index.ToString() : "hidden", node.Nodes.Count);
         }
 
         public IEnumerator<TreeDataGridViewNode> GetEnumerator()
